In the band where the target is within middleRadius but outside closeRadius, the AI is meant to pick Action2 at most twice in a row before falling back to Action4. Today only lucky random rolls count towards that limit, so unlucky rolls let Action2 repeat without end. A leftover count from an earlier visit can also deny Action2 on the first check back in the band. Make the limit of two hold whatever the rolls are, and let a run start afresh once another transition has been chosen. The random chance of a shorter run should stay.

The header comment promises that the random band allows at most two consecutive Action2 picks before the check falls through. The code in that band does not keep the promise. It rolls UnityEngine.Random.value, raises randActionTotalTimes only when the roll is above 0.5, and picks Action2 whenever the counter is still below 2. The counter therefore measures successful rolls, not picks. A check that picks Action2 after a low roll leaves no trace at all.

Take a target that stays in the band with the counter at 0 and three rolls of 0.3. Under the present lines each roll fails the comparison, the counter stays at 0, and all three checks select Action2. A fourth and a fifth low roll do the same. Nothing in the band bounds the run; it ends only when a second roll above 0.5 happens to arrive. Long runs become less likely as they grow, but the stated limit is two, and three in a row is already wrong.

The second fault has the same root. The counter is reset only in the else branch of the band, when it reaches 2. Suppose one roll of 0.7 sets it to 1 and picks Action2, and the next check finds the target within closeRadius but outside middleRadius, so Action1 is selected. The counter still holds 1. If a later check finds the random band again and rolls 0.8, the counter becomes 2 and the check falls through to Action4, although no Action2 run is in progress. A success from an old run is charged to a new one.

What I need is a count of actual picks, tied to the current run. I add consecutiveAction2Picks, which goes up exactly when Action2 is selected, and a limit of 2 for it. With the three rolls of 0.3, the first check takes it from 0 to 1, the second from 1 to 2, and the third finds the limit reached and ends at Action4. That outcome clears the count, so a fourth check in the band may pick Action2 again.

I considered simply raising the existing counter on every check in the band and dropping the roll. That would enforce a limit, but it would make the behaviour fully predictable, and the random element is plainly deliberate. Turning randActionTotalTimes itself into a pick counter and letting a single high roll end the run is tidier, but it shifts the odds. Today, starting from 0, the second check falls through only if both rolls are above 0.5, roughly one time in four. With a single deciding roll it would be roughly one in two.

So I keep randActionTotalTimes with its meaning of random successes, and put the pick count beside it. A run ends when either one reaches its limit. From a clean start the first check always picks Action2, because one roll can bring the success counter to 1 at most. The second check keeps its present odds. Only from the third check onwards does the new limit decide, and that is exactly where the present code goes beyond what the header says.

Rolls of 0.7 and then 0.8 show that the early ending survives. Under the present lines the counter goes to 1 and Action2 is picked, then to 2 and the check falls through to Action4. Under the new lines the success counter takes the same two steps, the first check picks Action2 and raises the pick count to 1, and the second is refused by the success test before the pick count matters. The result is Action2 followed by Action4 either way.

For a run to mean consecutive picks, every other outcome has to end it. Check has three places that select something else: the Action1 branch, the Action4 branch for radiusFarAWay, and the last line. Each of them now clears both counters through one small method. I clear both and not just the pick count, because a stale success is what causes the second fault; leaving it at 1 would still let a single high roll refuse the first pick of a new run.

With resets on those three paths, the band no longer needs an else branch of its own. When the run may not continue, control falls through as before. The target is within middleRadius at that point, so the far branch, which requires it to be outside middleRadius, should not apply, and the last line selects Action4 and clears the counters. I prefer this to an extra reset inside the band, since the rule then reads simply: whatever is not Action2 ends the run.

I do not reset anything on entering the state. The comment on the counter says that it keeps its value between entries, and that matters here. Check probably leads to a transition out of the state soon after it selects Action2, so a run of picks may well be spread over several entries. Clearing the counters on entry could restart the run every time, and the limit would then never be reached. The pick count follows the same lifetime, and its comment says so.

The roll still happens on every check that reaches the band, including the one where the pick limit has already been met. On that third check its value no longer affects the outcome, but keeping it means that each check in the band draws from the shared Unity generator exactly once, as it does now. The comparison stays strict too, so a roll of exactly 0.5 does not count as a success.

The comments need attention alongside the logic. The one above the band says that Action1 is chosen there, while the branch selects Action2, so I correct it as I am describing that branch anew. The trace that explains the two high rolls moves to the method that now makes the decision, together with a trace for low rolls. The header and the description of randActionTotalTimes also have to say when a run ends, because a reset at 2 is no longer the only one.

A test should pin down the limit first: with the target held in the band and only low rolls, the sequence is Action2, Action2, Action4, and then Action2 again. A second case uses two high rolls and expects Action2 followed by Action4, which protects the chance of a shorter run. Since the roll comes from a static Unity call, such a test probably has to seed the generator, or try many seeds and assert that no three Action2 picks ever follow one another.

The interruption case deserves its own test. One high roll in the band, then a check with the target outside it, then a high roll back in the band should give Action2 on the return, where the present code gives Action4. It is worth running that with Action1 in between and again with the target far away, since those outcomes leave Check by different paths. What other code sees is only a different selectedTransition in these cases; the radii and the sphere tests that define the bands keep their present form.

@@ -2,8 +2,9 @@
  * Sorts a target into distance bands around the AI entity and picks a transition for each band.
  * Action4 is the default outcome. OnEnterState derives three radii from VeryCloseDistanceAttr,
  * OffsetDistance and AttackDistanceAttr, applies the target and collision masks, and sets Action4
- * up front. Check compares pairs of overlap spheres. In one band it uses a random counter that
- * allows at most two consecutive Action2 picks before the check falls through.
+ * up front. Check compares pairs of overlap spheres. In one band it allows at most two consecutive
+ * Action2 picks before the check falls through to Action4, and random rolls can end such a run
+ * after the first pick. Any outcome other than Action2 ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
         private readonly LayerMask layermaskForCollisions;
         private readonly float offsetDistance;
         /// <summary>
-        /// Counts random successes across Check calls and is reset to 0 when it reaches 2. It keeps
-        /// its value between entries into the state.
+        /// Number of Action2 picks in a row after which the next check in the band must fall through.
+        /// </summary>
+        private const int MaxConsecutiveAction2Picks = 2;
+        /// <summary>
+        /// Number of random successes within one run that ends the run early.
+        /// </summary>
+        private const int RandomSuccessesToEndRun = 2;
+        /// <summary>
+        /// Counts random successes within the current run of Action2 picks. It is reset to 0 when
+        /// Check selects anything else, and keeps its value between entries into the state.
         /// </summary>
         private int randActionTotalTimes;
+        /// <summary>
+        /// Counts the Action2 picks of the current run, whatever the random rolls were. It is reset
+        /// together with randActionTotalTimes and also survives entries into the state.
+        /// </summary>
+        private int consecutiveAction2Picks;
 
         public AiDecisionDetectTargetWithDoubleRange()
             : base()
@@ -108,31 +122,20 @@
             // Action1 is chosen when the target is within closeRadius but not within middleRadius.
             if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.closeRadius) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.middleRadius))
             {
+                this.EndAction2Run();
                 this.selectedTransition = SelectedTransition.Action1;
                 return;
             }
 
-            // Action1 is chosen when the target is within middleRadius but not within closeRadius.
+            // Action2 is chosen when the target is within middleRadius but not within closeRadius,
+            // as long as the current run of Action2 picks may go on.
             if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.middleRadius) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.closeRadius))
             {
-                float val = UnityEngine.Random.value;
-                // Roughly half of the calls add one to the counter.
-                if (val > 0.5f)
-                {
-                    this.randActionTotalTimes++;
-                }
-
-                // Trace: with the counter at 0, a roll of 0.7 makes it 1 and Action2 is chosen.
-                // Another roll above 0.5 makes it 2, so the counter resets to 0 and control falls
-                // through to the checks below.
-                if (this.randActionTotalTimes < 2)
+                // When the run is over, control falls through to the checks below, which reset it.
+                if (this.ContinueAction2Run())
                 {
                     this.selectedTransition = SelectedTransition.Action2;
                     return;
-                }
-                else
-                {
-                    this.randActionTotalTimes = 0;
                 }
             }
             // Both this branch and the final line select Action4, so a fall-through from the
@@ -140,12 +143,52 @@
             if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.radiusFarAWay) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.middleRadius))
             {
                 this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.closeRadius);
+                this.EndAction2Run();
                 this.selectedTransition = SelectedTransition.Action4;
 
                 return;
             }
 
+            this.EndAction2Run();
             this.selectedTransition = SelectedTransition.Action4;
+        }
+
+        /// <summary>
+        /// Makes the random roll for one check in the band and returns true if Action2 may be picked
+        /// again. A granted pick is counted here.
+        /// Trace: rolls of 0.7 and 0.8 give one pick, because the second success ends the run.
+        /// Rolls of 0.3, 0.3 and 0.3 give two picks, because the third check meets the pick limit.
+        /// </summary>
+        private bool ContinueAction2Run()
+        {
+            float val = UnityEngine.Random.value;
+            // Roughly half of the calls add one to the success counter.
+            if (val > 0.5f)
+            {
+                this.randActionTotalTimes++;
+            }
+
+            if (this.randActionTotalTimes >= RandomSuccessesToEndRun)
+            {
+                return false;
+            }
+
+            if (this.consecutiveAction2Picks >= MaxConsecutiveAction2Picks)
+            {
+                return false;
+            }
+
+            this.consecutiveAction2Picks++;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both counters, so that the next Action2 pick starts a new run.
+        /// </summary>
+        private void EndAction2Run()
+        {
+            this.randActionTotalTimes = 0;
+            this.consecutiveAction2Picks = 0;
         }
     }
 }
